On Linux the battery level comes only from each battery's capacity file. Some kernel drivers expose only energy or charge counters and no capacity. On those machines the battery advice and the pre-flight checklist show no level at all, even though the kernel has the data. Derive the percentage from those counters instead.

Outside Windows, `Get` walks the folders whose type is "Battery". It returns the first `capacity` value that parses and returns null when none does. A battery folder that has `energy_now` and `energy_full`, or `charge_now` and `charge_full`, but no `capacity` file counts the same as no battery. The engine reads this level at start-up, and the low-battery warning only fires when the level is between 1 and 20. Such a machine probably never gets that warning and shows an empty level in the checklist.

The kernel reports the same information in a second form, so I keep `capacity` as the first choice and compute now / full from the energy pair or, failing that, the charge pair. I put this per-folder lookup in a small private helper. The loop in `Get` then just asks each battery folder for a percentage and returns the first non-null one. The result is still the first battery that gives a reading, so I do not add averaging across batteries. That would change what machines with a readable `capacity` report today.

Edge cases. A `full` of zero or an unparsable value must not divide, so the pair only counts when both parse and `full > 0`. After recalibration `now` can exceed `full`, and the result is clamped to 0–100 so the "is > 0 and <= 20" check in the engine still makes sense. The counters are in micro-units and can be large, so I parse them as `long`. Windows is untouched, and so is `IsCharging`. A folder with a valid `capacity` still gives exactly that value. A test can point `SysPower` at a temporary folder with a Battery entry holding only `energy_now` and `energy_full`. A second case can hold only `charge_now` with a zero `charge_full` and should still give null.

Take a battery folder with type "Battery", `energy_now` 30000000, `energy_full` 40000000 and no `capacity`. Today `Get` returns null. With the fallback it returns 75. With `energy_now` 41000000 against the same full value, the ratio is 102.5. That rounds to 102 and is clamped to 100.

@@ -25,7 +25,10 @@
             return s.BatteryLifePercent;
         }
         foreach (string dir in Supplies("Battery"))
-            if (int.TryParse(ReadValue(dir, "capacity"), out int percent)) return percent;
+        {
+            int? percent = Capacity(dir);
+            if (percent != null) return percent;
+        }
         return null;
     }
 
@@ -42,6 +45,20 @@
     {
         if (!Directory.Exists(SysPower)) return [];
         return Directory.EnumerateDirectories(SysPower).Where(dir => ReadValue(dir, "type") == type);
+    }
+
+    /// <summary>
+    /// The charge of one battery folder in percent: its capacity file, or else energy_now against
+    /// energy_full (or charge_now against charge_full) for drivers that report no capacity.
+    /// </summary>
+    private static int? Capacity(string dir)
+    {
+        if (int.TryParse(ReadValue(dir, "capacity"), out int percent)) return percent;
+        foreach (string prefix in new[] { "energy", "charge" })
+            if (long.TryParse(ReadValue(dir, prefix + "_now"), out long now)
+                && long.TryParse(ReadValue(dir, prefix + "_full"), out long full) && full > 0)
+                return (int)Math.Clamp(Math.Round(100.0 * now / full), 0, 100);
+        return null;
     }
 
     private static string? ReadValue(string dir, string name)
